The object's class promises that starting a timed routine stops the running one of the same kind, but scaling and sound fades do not keep that promise. Two ScaleTo calls write the scale on alternate frames, and the older one can finish last. Two sound fades on the same source fight over its volume. Worse, a fade-out that was overtaken still stops the source when it ends, which silences a clip a scene has just faded in. StopSound and ResetVolume are also undone by a fade still running. A newer scale or sound fade should take over cleanly.

Moves, fades, colour changes, rotations and shakes all use the same pattern. Each routine takes a fresh id from a counter such as moveId or fadeId, and it loops only while its id is still the latest. A newer call, or a Stop method, bumps the counter and the older coroutine falls out of its loop on its next step. ScaleTo and the sound fades were written without this. ScaleTo loops on while (true). FadeSoundTo does the same, and FadeOutSound calls source.Stop() whenever stop is set once FadeSoundTo returns.

Here is the scale case with numbers. ScaleTo to (2,2,1) over 2 seconds starts, and one second later ScaleTo to (1,1,1) over 0.5 seconds starts. The second one reaches (1,1,1) at t = 1.5. The first keeps lerping towards (2,2,1) until t = 2 and ends there, so the object ends at the scale the scene asked for first. Under the new lines ScaleTo takes an id from a scaleId counter and loops while that id is current. The first routine stops at t = 1 and the object rests at (1,1,1).

The sound case matters more. A scene fades the object's source out with FadeOutSound(audio, 2f). One second in, the volume is about half of where it started. Then it calls FadeInSound(clip, 1f). That stops the source, swaps the clip, restarts it silent and fades it up over one second. The old fade-out is still alive and keeps writing Lerp(start, 0, pct) each frame, so the two coroutines overwrite each other. At t = 2 both finish, and the fade-out then calls Stop on the source, so the new clip is cut off just as it reaches full volume. Under the new lines the fade-in takes a newer id for that source. The fade-out sees on its next step that its id is stale, leaves its loop, and skips the Stop. The fade-in then runs cleanly from 0 to defaultVolume.

Sound fades are not the object's alone, because FadeInSound and FadeOutSound accept any AudioSource. A single soundFadeId counter would let a fade on some other source cancel the fade on the object's own source, which would be wrong. So I keep the ids in a Dictionary keyed by AudioSource, and a fade on one source stops only the fade on that same source. System.Collections.Generic is already imported for the List fields, so the dictionary needs no new import. Two small private helpers keep the bookkeeping in one place. NextSoundFadeId bumps and returns the id for a source, starting from zero when the source has no entry yet. IsSoundFading tells whether a given id is still the latest for its source.

The id has to be taken by the public entry points rather than inside FadeSoundTo. That is because FadeOutSound needs to know, after the shared loop returns, whether its own fade ran to the end or was overtaken. So FadeSoundTo gains an id parameter and loops while IsSoundFading(source, id) holds. FadeOutSound takes its id first and passes it in. It stops the source only if stop is set and the id is still current. FadeInSound(AudioSource, float) takes its id before it touches the volume. That way the silent restart and the fade belong to one id, and an older fade cannot slip in a write between them. FadeInSound(clip, ...) and the parameterless overloads all end up in that method, so they inherit the cancellation with no change of their own.

StopSound and ResetVolume are the stop calls for this kind of routine. As written, ResetVolume sets the volume, and a running fade overwrites it on the next frame. StopSound stops the source, and a running fade-in keeps raising the volume of a stopped source. Worse, a fade-out that was running would call Stop again after something else started playing. Both now bump the object's own source's id before they act. I keep them as two short methods with a shared comment rather than adding a public StopSoundFade. Nothing asks for a new public name, and the existing calls already express the intent.

I deliberately leave PlayAudioClip and the Volume setter alone. If PlayAudioClip cancelled fades, a scene that swaps clips during a fade-in would be left at a partial volume. That is a change in behaviour the task does not ask for. A scene that wants a hard cut away from a fade-out can call StopSound first, which now cancels it.

The class summary names the kinds of routine that stop each other, so it needs mending. It now lists scaling and sound fades. It also says that sound fades count as one kind per AudioSource. The comments on FadeInSound, FadeOutSound and FadeSoundTo are updated to say that a newer fade on the source stops them. They also say that an overtaken fade-out leaves the source playing.

There are some edge cases. A fade with fadeTime 0 still works. PctComplete returns 1 at once, the loop writes the final volume, and it breaks on the first pass. A fade that completes normally leaves its id as the latest in the dictionary. That does no harm, since only coroutines that hold that id ever ask, and the next fade bumps past it. Dictionary entries for sources that get destroyed stay behind as one int each. That is not worth extra cleanup for the few sources a scene fades. If a source is destroyed mid-fade, setting source.volume fails exactly as it does today. The Dictionary uses Unity's instance-based hashing for AudioSource keys, so separate sources never share an entry.

Nothing a caller passes today changes meaning. Every public signature stays as it is. FadeSoundTo is private, so adding the id parameter breaks no caller. A lone ScaleTo or a lone sound fade behaves frame for frame as before. Only overlapping ones differ, along with StopSound and ResetVolume when a fade is running. Any scene that relied on an overtaken fade-out still stopping the source would now have to call StopSound itself. Given the class's stated rule, that reliance would be a bug of its own.

A test should start a two-second fade-out, then a fade-in on the same source one second later. It should check that the source is still playing after both would have ended, and that its volume equals DefaultVolume. It should also run a fade on a second AudioSource alongside one on the object's own source and check that neither cancels the other. Another test should call ResetVolume during a fade-out and check that the volume holds at the default on later frames. A final test should start two overlapping ScaleTo calls and check that the later target is where the object rests.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of every scene object: reads and writes its transform, renderer colour, animation and
-/// sound, and runs the timed moves, fades, colour changes, rotations and shakes the scenes call.
-/// Starting one of these stops the running one of the same kind.
+/// sound, and runs the timed moves, scalings, fades, colour changes, rotations, shakes and sound
+/// fades the scenes call. Starting one of these stops the running one of the same kind; sound
+/// fades count as one kind per AudioSource.
 /// </summary>
 public class BurlyObject : MonoBehaviour {
 
@@ -34,7 +35,8 @@
 	private string currAnim;
 	private bool holdInWorld = true, isRotating, isShaking;
 	private float defaultVolume, halfOriginalHeight, fadeDirection, rotationSpeed;
-	private int moveId, fadeId, colorId, rotateId, shakeId; // Bumped to stop the running routine of that kind
+	private int moveId, fadeId, colorId, rotateId, shakeId, scaleId; // Bumped to stop the running routine of that kind
+	private Dictionary<AudioSource, int> soundFadeIds = new Dictionary<AudioSource, int>(); // Bumped per source to stop its running sound fade
 	private Vector2 shakeOffset;
 
 	#region Properties
@@ -407,8 +409,10 @@
 	public IEnumerator ScaleTo(Vector3 destScale, float numSecs, AnimationCurve animCurve = null) {
 		yield return StartCoroutine(ScaleTo(LocalScale, destScale, numSecs, 0f, animCurve));
 	}
+	// A new ScaleTo stops the running one
 	public IEnumerator ScaleTo(Vector3 startScale, Vector3 destScale, float numSecs, float elapsedTime, AnimationCurve animCurve = null) {
-		while (true) {
+		int id = ++scaleId;
+		while (id == scaleId) {
 			float pctComplete = PctComplete(elapsedTime, numSecs);
 			LocalScale = startScale + (destScale - startScale) * Ease(animCurve, pctComplete);
 			if (pctComplete >= 1f) break;
@@ -530,8 +534,15 @@
 		if (clips.Length > 0) PlayAudioClip(clips[Random.Range(0, clips.Length)]);
 	}
 
-	public void StopSound() { audio.Stop(); }
-	public void ResetVolume() { audio.volume = defaultVolume; }
+	// Both stop a sound fade running on the object's own source, which would otherwise undo them
+	public void StopSound() {
+		NextSoundFadeId(audio);
+		audio.Stop();
+	}
+	public void ResetVolume() {
+		NextSoundFadeId(audio);
+		audio.volume = defaultVolume;
+	}
 
 	public IEnumerator WaitForSoundToFinish() {
 		while (audio.isPlaying) yield return null;
@@ -550,35 +561,53 @@
 	}
 
 	// Starts the source silent if it is not playing and brings it up to its full volume, which
-	// for the object's own source is the volume it woke with
+	// for the object's own source is the volume it woke with. It stops a fade running on the source
 	public IEnumerator FadeInSound(AudioSource source, float fadeTime) {
+		int id = NextSoundFadeId(source);
 		float destVolume = source == audio ? defaultVolume : 1f;
 		if (!source.isPlaying) {
 			source.volume = 0f;
 			source.Play();
 		}
-		yield return StartCoroutine(FadeSoundTo(source, destVolume, fadeTime));
+		yield return StartCoroutine(FadeSoundTo(source, id, destVolume, fadeTime));
 	}
 
 	public IEnumerator FadeOutSound(float fadeTime, bool stop = true) { yield return StartCoroutine(FadeOutSound(audio, fadeTime, stop)); }
 
-	// Without stop the source keeps playing silently, so raising its volume brings it back
+	// Without stop the source keeps playing silently, so raising its volume brings it back. A fade
+	// stopped before it ends leaves the source playing, for whatever replaced it
 	public IEnumerator FadeOutSound(AudioSource source, float fadeTime, bool stop = true) {
-		yield return StartCoroutine(FadeSoundTo(source, 0f, fadeTime));
-		if (stop) source.Stop();
-	}
-
-	// Moves the source's volume from where it is to destVolume over fadeTime
-	private IEnumerator FadeSoundTo(AudioSource source, float destVolume, float fadeTime) {
+		int id = NextSoundFadeId(source);
+		yield return StartCoroutine(FadeSoundTo(source, id, 0f, fadeTime));
+		if (stop && IsSoundFading(source, id)) source.Stop();
+	}
+
+	// Moves the source's volume from where it is to destVolume over fadeTime, until another fade
+	// on the source takes over
+	private IEnumerator FadeSoundTo(AudioSource source, int id, float destVolume, float fadeTime) {
 		float startVolume = source.volume;
 		float elapsedTime = 0f;
-		while (true) {
+		while (IsSoundFading(source, id)) {
 			float pctComplete = PctComplete(elapsedTime, fadeTime);
 			source.volume = Mathf.Lerp(startVolume, destVolume, pctComplete);
 			if (pctComplete >= 1f) break;
 			yield return null;
 			elapsedTime += DeltaTime;
 		}
+	}
+
+	// Gives the source a new fade id, which stops the fade running on it
+	private int NextSoundFadeId(AudioSource source) {
+		int id;
+		soundFadeIds.TryGetValue(source, out id);
+		soundFadeIds[source] = ++id;
+		return id;
+	}
+
+	// Whether the fade holding id is still the latest on the source
+	private bool IsSoundFading(AudioSource source, int id) {
+		int latestId;
+		return soundFadeIds.TryGetValue(source, out latestId) && latestId == id;
 	}
 	#endregion
 
